Entries linking statement history to ledger accounts can be read by id, all together or by categories, but not by history text. Let the category lookup also accept a piece of that text, so callers needing a few entries don't load whole categories and filter them.

The category lookup hands the company database a single condition, that CategoriaId is in the array received. Nothing in it looks at Historico, although that is the text these links are about. Someone after the entries that mention a given text has to take everything in the categories and discard most of it in memory.

I add a second ObterTodosPor that takes the categories and a text, and leave the one-argument form alone. Adding an optional parameter to the existing method would change its signature, and the interface the repository implements probably declares it with the array only. The new condition goes through the same ObterPor call, so the narrowing should happen in the query. I choose "contains" over equality because statement texts tend to carry extra words, and an exact match would miss them. Historico is probably a string, which still has to be checked on the entity.

Take categories 1 and 2, with entries "TARIFA PIX" in 1, "TARIFA TED" in 2 and "ALUGUEL" in 2. Today passing both categories gives all three. With the text " TARIFA " the new form trims it and gives the first two; with "PIX" it gives only the first. A null or blank text means no filter, so it delegates to the category lookup and gives all three. Whether "tarifa" matches as well depends on the database collation, and I say so in a comment rather than force a case conversion on the column.

The header comment lists the ways entries are read, so it has to mention the new one. Callers that hold the repository through its interface will probably need the same member declared there before they can reach it. A test should pin down the trimming, the blank text matching the plain category result, and that an entry with a matching text outside the requested categories stays out.

@@ -1,7 +1,8 @@
 /*
  * Links statement history entries to ledger accounts, kept in the logged-in company's database.
  * The entity is mapped explicitly to a table named with the general table prefix. Entries are read
- * by id, all at once, or by a set of categories, while writes take arrays directly.
+ * by id, all at once, or by a set of categories, optionally narrowed by a piece of the history
+ * text, while writes take arrays directly.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -65,6 +66,22 @@
             return ObterPor(_empresaLogada.CompanyDb, x => categoriasId.Contains(x.CategoriaId));
         }
 
+        /// <summary>
+        /// Narrows the category lookup to the entries whose Historico contains the given text.
+        /// </summary>
+        public List<ExtratoConfiguracaoHistoricoContaContabil> ObterTodosPor(int[] categoriasId, string historico)
+        {
+            // A blank text does not filter, so the result is that of the category lookup.
+            if (string.IsNullOrWhiteSpace(historico))
+                return ObterTodosPor(categoriasId);
+
+            // Surrounding spaces are ignored. Case sensitivity follows the database collation.
+            var texto = historico.Trim();
+
+            return ObterPor(_empresaLogada.CompanyDb,
+                x => categoriasId.Contains(x.CategoriaId) && x.Historico.Contains(texto));
+        }
+
         public void Incluir(ExtratoConfiguracaoHistoricoContaContabil[] historicoContaContabil)
         {
             // Uses Incluir rather than the IncluirBook used by the other configuration
